The controller can limit how fast the setpoint moves, but not how fast its own output moves. In auto, a setpoint step, a disturbance or a profile switch can throw the output across its whole range in one sample. That is hard on valves, pumps and heaters, and students cannot show a gentler actuator. I want an optional setting for the largest output change per sample in auto, scaled by H the same way the setpoint ramp is. Zero means no limit, and zero must stay the default. The integral must not wind up while the output is held back. Manual output must stay unlimited.

Today, in the auto branch of RunController, the output is simply Clamp(Gain_sum, MinOutputsignal, MaxOutputsignal). The only shaping of the output is the min/max clamp. The setpoint can be ramped through RampSetpoint and RampMaxChange, but nothing limits the output itself. If P + I + D jumps, the output jumps the same amount on that sample. With Kp 1 and the setpoint stepped by 30 while ramping is off, the output moves 30 units at once. A slew-rate limit on the output is the missing counterpart to the setpoint ramp, and it is a standard option on industrial controllers.

I add a double property, MaxOutputChange, marked [PidSetting] and placed next to RampMaxChange. Like the ramp, it is a step per tick and gets multiplied by Math.Max(1, H), because RunController only runs once per H ticks. That keeps the two settings in the same units for whoever sets them from the settings dialogs. A value of 0 turns the limit off. The auto-property default is 0, and I also set it to 0 explicitly in ResetStartValues. So the constructor, ResetStartValues and every existing controller behave exactly as before. The test that checks RunController(40) against a stored value keeps getting the same number. The copy methods probably work by reflecting over the PidSetting marker, so CopyEverythingFrom and CopySettingsFrom should pick up the new setting with no further work. That is worth confirming in a test.

The limiting goes into a small private helper, LimitOutputChange, which sits next to RampSetpoint. It moves from the previous output toward the target by at most the scaled step. A non-positive setting returns the target unchanged. I considered reusing RampSetpoint, since it does almost the same thing. But RampSetpoint is public, it is gated on UseRampToSetpointChanges, and it returns the target whenever ramping is off. Bending it to serve both purposes would change its meaning for callers. A separate helper with its own on/off rule is clearer.

In the auto branch I keep the clamped Gain_sum as targetOutput and then step toward it. The starting point is OutputSignal clamped to the output limits, not the raw value. The raw value matters because in manual the operator can write a number outside the limits, and the final clamp only trims it at the end of the sample. Starting from the raw value would make the first auto samples climb back from outside the range and waste steps. The clamped starting point is the same one the integral seeding already uses.

Anti-windup is the part that needs care. The existing rule stops integrating when the output sits at MaxOutputsignal with a positive error, or at MinOutputsignal with a negative error. With a rate limit the output can also be held short of its target in the middle of the range. If the integrator keeps running then, it builds up a surplus, and the output overshoots once it catches up. So I record two flags: rateLimitedUp when the output ended below its target, and rateLimitedDown when it ended above. I declare them before the manual/auto split so they stay false in manual and on any sample without limiting. The integration condition then also skips when the output is held upward with ProcessError > 0, or held downward with ProcessError < 0. A positive ProcessError pushes the output up in both NormalDirection settings, because the error sign is already flipped for reverse action. So the same sign test as the existing saturation check is correct. If the target is above the output but the error is negative, for example when the integral or derivative is doing the pushing, integration toward the error is still allowed.

Here is a worked example. Take Kp 1, Ki 3, H 1, a previous output of 40, Int_sum 35, setpoint 50 and input 40. The error is 10, so Gain_sum is 45. Today the output becomes 45 and Int_sum grows by 10·1/3 to about 38.33. With MaxOutputChange 2, the output becomes 42 and rateLimitedUp is true. The error is positive, so Int_sum stays at 35. On the next sample the output can move another 2 toward whatever the new target is. With H = 4 and the same setting, the allowed step is 8, and the output would reach 45 in one sample.

Some edge cases. Manual mode is untouched: the operator's value is written directly and only clipped by the final clamp, as today. On the first auto sample after manual, the step starts from the manual output, but the target need not equal it, because with Ki running no seeding happens and Int_sum comes from the manual latch. With Ki 0 there is no integrator, so the limit only delays the output on its way to bias + P + D. The bias capture is unchanged, and the comment about Gain_sum staying at the manual output on that sample is still true, because Gain_sum is still assigned before the limit. A NaN setting fails the > 0 test, so the helper returns the target at once and the controller acts as if the limit were off.

ClampToOwnLimits already forces RampMaxChange to be non-negative. I add the same guard for MaxOutputChange, so a copied or hand-edited negative value becomes 0, meaning off, instead of an odd limit. No upper bound is needed, because a step larger than the output range just never bites.

Callers that read OutputSignal, Gain_sum or Int_sum see no difference while the setting is 0. When it is set, OutputSignal can lag Gain_sum by design. A dashboard that shows both will show that gap while the output is catching up.

Tests should check several things. A zero setting must give results identical to today. With the limit on, a setpoint step must produce outputs that move by at most MaxOutputChange·H per call and then settle on the unlimited value. Int_sum must not grow on samples where the output is held upward with a positive error. Manual output must pass through unlimited. A negative value must be clamped to 0 by ClampToOwnLimits. Finally, the setting must survive CopyEverythingFrom and CopySettingsFrom.

@@ -46,6 +46,11 @@
         [PidSetting] public int OutputSwichLevel { get; set; }
         public int TimeCounter { get; set; }
         [PidSetting] public double RampMaxChange { get; set; }
+        /// <summary>
+        /// Largest change of the auto output per tick, scaled by H like the setpoint ramp; 0 turns
+        /// the limit off. Manual output is not limited.
+        /// </summary>
+        [PidSetting] public double MaxOutputChange { get; set; }
         public double Old_RampSetpoint { get; set; }
         /// <summary>
         /// AD is the derivative filter coefficient and KD the derivative gain; RunController
@@ -154,6 +159,7 @@
             KD = 0;
 
             RampMaxChange = 0.25;
+            MaxOutputChange = 0; // No limit on how fast the auto output may move
             MinOutputsignal = 0; //Level L.
             MaxOutputsignal = 100; //Level H.
             MinSetpoint = 0;
@@ -271,6 +277,11 @@
                 _seedIntegralOnAuto = false;
             else if (_integrationEnabledOnLastSample == false)
                 _seedIntegralOnAuto = true;
+
+            // Set when the output rate limit holds the auto output short of its target, so the
+            // integrator does not wind up while the output catches up.
+            var rateLimitedUp = false;
+            var rateLimitedDown = false;
 
             // Gain_sum is still computed but not applied; clearing _zeroIntegralBias forces a
             // fresh capture when auto resumes with Ki 0.
@@ -309,7 +320,12 @@
                     : (_zeroIntegralBias ?? 0.0);
 
                 Gain_sum = proportionalTerm + liveIntegralTerm + derivativeTerm;
-                OutputSignal = Clamp(Gain_sum, MinOutputsignal, MaxOutputsignal);
+                var targetOutput = Clamp(Gain_sum, MinOutputsignal, MaxOutputsignal);
+                // Step from the clamped previous output, so an out-of-range manual value does not
+                // add extra steps on the way back.
+                OutputSignal = LimitOutputChange(Clamp(OutputSignal, MinOutputsignal, MaxOutputsignal), targetOutput);
+                rateLimitedUp = OutputSignal < targetOutput;
+                rateLimitedDown = OutputSignal > targetOutput;
 
                 //Manual delta is consumed once it has driven a non-zero integrator.
                 _sampledManual = false;
@@ -323,10 +339,13 @@
             }
             else {
                 _zeroIntegralBias = null;
-                //Anti-windup: don't accumulate error when the output is saturated trying to push toward it
+                //Anti-windup: don't accumulate error when the output is saturated, or held back by
+                //the output rate limit, trying to push toward it
                 var atMaxAndPushingUp   = (OutputSignal >= MaxOutputsignal) && (ProcessError > 0.0);
                 var atMinAndPushingDown = (OutputSignal <= MinOutputsignal) && (ProcessError < 0.0);
-                if (!atMaxAndPushingUp && !atMinAndPushingDown) {
+                var heldAndPushingUp    = rateLimitedUp && (ProcessError > 0.0);
+                var heldAndPushingDown  = rateLimitedDown && (ProcessError < 0.0);
+                if (!atMaxAndPushingUp && !atMinAndPushingDown && !heldAndPushingUp && !heldAndPushingDown) {
                     // Ki acts as an integral time, so a larger Ki integrates more slowly; with Kp
                     // 1, Ki 3, H = 1 and an error of 6, the integral grows by 2 per sample.
                     Int_sum += (tmpKp * ProcessError * H / tmpKi);
@@ -402,6 +421,24 @@
             }
 
             return currentValue;
+        }
+
+        /// <summary>
+        /// Moves from previousOutput toward targetOutput by at most MaxOutputChange per tick, times
+        /// H; 0 or less returns the target. With MaxOutputChange 2 and H = 1, 40 toward 45 gives 42.
+        /// </summary>
+        private double LimitOutputChange(double previousOutput, double targetOutput) {
+            if (!(MaxOutputChange > 0.0))
+                return targetOutput;
+
+            var maxStep = MaxOutputChange * Math.Max(1, H);
+
+            if (targetOutput > previousOutput + maxStep)
+                return previousOutput + maxStep;
+            if (targetOutput < previousOutput - maxStep)
+                return previousOutput - maxStep;
+
+            return targetOutput;
         }
 
         /// <summary>
@@ -591,6 +628,7 @@
 
             if (H < 1) H = 1;
             if (RampMaxChange < 0.0) RampMaxChange = 0.0;
+            if (MaxOutputChange < 0.0) MaxOutputChange = 0.0;
         }
     }
 }
